The SMBus buffer view of a target port can only change tabs when the user clicks one. Other parts of the tool that know a register page number, say 22 for the first receive buffer of port 1, cannot bring that page into view. The control should let a caller open the buffer tab for a given page of the current port. It should report when that page belongs to another port.

The control shows four tabs, one per SMBus buffer register page of the current target port. UpdatePageIndexbyTP gives the lists pages 16 + TpId*4 through 19 + TpId*4. UpdatePageIndexBySel then finds the selected TabItem by its Name and copies the matching list's PageIndex into DMV.PageRegistersPointer. The selection only ever changes through tabControl_SelectionChanged, which means through the user. There is no way in from code to say "show page N". A caller that knows a page number would have to know the tab names and drive tabControl itself, and tabControl is an internal detail of this control.

I want a public method that takes a page index, finds which of the four lists currently holds it, and selects that tab. The pages move with the port, so the lookup has to compare against the live PageIndex values. Hard-coded offsets from 16 would drift from UpdatePageIndexbyTP. The file already identifies tabs by Name in UpdatePageIndexBySel. So I put the page-to-name mapping in one small helper next to that method, using the same four strings. The public method then walks tabControl.Items and matches by Name, the same way the existing code does. I could reach the tabs through named fields instead, but matching by Name is the convention this file already uses and keeps the code consistent.

Setting SelectedItem raises SelectionChanged, which already calls UpdatePageIndexBySel. But WPF does not raise it when the tab being set is already selected. I therefore call UpdatePageIndexBySel explicitly after the selection. That is harmless when the event did fire and makes sure the pointer is right when it did not. The method returns false and changes nothing when the page does not belong to the current port, or when no tab with the expected name exists. Throwing would be too harsh for what is a navigation request.

Take TpId 1 as an example. The lists hold pages 20, 21, 22 and 23. Today nothing can turn 22 into an open tab except a click. With the new method, ShowBufferPage(22) maps to "receiveBuffer0Tab", selects it, and DMV.PageRegistersPointer becomes 22. ShowBufferPage(16) with the same port matches none of the four indices and returns false. The open tab and the pointer stay where they were. Nothing changes in setDevice, refreshDevice, the constructor or TPSelectionUpdated.

A test should pin down four things for a port: each of the four page numbers opens the matching tab and sets the pointer, a page of another port returns false and leaves the pointer alone, asking again for the already open page still returns true with the same pointer, and after TPSelectionUpdated changes the port, the old port's pages are refused and the new ones are accepted.

@@ -69,6 +69,27 @@
             reglistRecvBuffer1.SetDevice(App.getDevice());
         }
 
+        /// <summary>
+        /// Opens the tab that shows the given register page of the current target port and moves
+        /// the page pointer to it. Returns false and changes nothing if the page is not one of the
+        /// four buffer pages of the current port.
+        /// </summary>
+        public bool ShowBufferPage(int pageIndex)
+        {
+            string tabName = TabNameForPage(pageIndex);
+            if (tabName == null) return false;
+            foreach (object item in tabControl.Items) {
+                TabItem tab = item as TabItem;
+                if (tab != null && tab.Name.Equals(tabName)) {
+                    tabControl.SelectedItem = tab;
+                    // SelectionChanged does not fire when this tab is already open.
+                    UpdatePageIndexBySel();
+                    return true;
+                }
+            }
+            return false;
+        }
+
 		private void tabControl_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             UpdatePageIndexBySel();
         }
@@ -92,6 +113,16 @@
             }
         }
 
+        private string TabNameForPage(int pageIndex)
+        {
+            // Uses the same tab names that UpdatePageIndexBySel matches on.
+            if (pageIndex == reglistTransmitBuffers.PageIndex) return "transmitBufferTab";
+            if (pageIndex == reglistDevList.PageIndex) return "devicesAddressListTab";
+            if (pageIndex == reglistRecvBuffer0.PageIndex) return "receiveBuffer0Tab";
+            if (pageIndex == reglistRecvBuffer1.PageIndex) return "receiveBuffer1Tab";
+            return null;
+        }
+
         internal void UpdatePageIndexbyTP()
         {
             // Each target port owns four consecutive pages starting at 16: TpId 0 gives pages 16
